The main menu ignores the device back key. On Android, pressing back on the settings screen does not return to the main screen, and pressing it on the main screen does nothing, so players have no usual way to leave the game. I want the back key to close the settings screen, and on the main screen to ask before quitting, with a way to confirm or cancel. I also want an optional on-screen exit button. Scenes without a quit prompt set up should still work, and simply quit on back from the main screen.

The menu has two screens, MainScreen and SettingScreen. It switches between them only through OnClickSettingButton and OnClickBackButton, which toggle the two objects and play the tap sound. Update only moves VehicleParent forward, wraps it and swaps the vehicle, so no input is read anywhere. On Android the hardware back button reaches Unity as KeyCode.Escape. Since nothing checks for that key, a player on the settings screen who presses back stays there, and a player on the main screen cannot leave without the home button. The rate and more-games links point at Android store pages, so this is clearly an Android build and the gap matters.

What I want has three parts. The back key should act on whatever is on top. The main screen needs a way out. That way out should normally confirm first, because an accidental back press should not kill the game. The confirmation needs its own panel, so I add a QuitScreen GameObject under a new EXIT header, next to a ConfirmBeforeQuit flag that defaults to true. Both are inspector fields like the existing screens, so a designer can wire the panel in and hook its buttons to public handlers.

The panel must be optional. The test host builds this menu with a bare AddComponent and assigns no quit panel, and existing scenes may not have one either. So every use of QuitScreen checks it for null. When there is no panel, or when ConfirmBeforeQuit is off, the quit path calls Application.Quit directly. I am not adding null checks for their own sake here. They are what makes the panel optional instead of a new required field that would break current scenes.

The public handlers follow the existing pattern. OnClickQuitButton plays the tap sound, then either hides MainScreen and shows QuitScreen, or quits. This mirrors OnClickSettingButton, which also hides the main screen while another panel is up. OnClickQuitYes plays the tap sound and quits. OnClickQuitNo hides the prompt, plays the tap sound and shows MainScreen again, in the opposite order to OnClickBackButton. Because OnClickQuitButton is public, an on-screen exit button can use the same flow as the back key, and nothing is duplicated.

The back key itself goes to a private OnBackKey, called from the top of Update when Input.GetKeyDown(KeyCode.Escape) fires. It picks the topmost layer in order. If the quit prompt is open, back acts as "no". Otherwise, if SettingScreen is active, back acts as OnClickBackButton. Otherwise the player is on the main screen, and back goes through OnClickQuitButton. Checking the prompt first matters, because while it is open MainScreen is hidden and SettingScreen is already inactive, so the settings check alone would send a second back press down the quit path again.

I also considered a simpler version: quit at once on back from the main screen and add no prompt. It is fewer lines, but one stray press would end a session, and the flag already covers games that want that behaviour. I also thought about putting the key check in a separate component. The screens and their handlers live here, though, so the routing belongs here as well.

In Start I hide QuitScreen when it is assigned. A designer may leave the panel enabled in the scene while laying it out, and a prompt showing on load would be wrong. I keep this next to the sleep timeout setting and before the banner logic, so the banner code is unchanged. The header comment also needs updating: it lists the buttons as play, settings, sound, rating and sharing, and says Update only slides and swaps vehicles. Both statements become incomplete, so I add the back key and leaving the game to them.

Here are two examples. With a quit panel assigned and ConfirmBeforeQuit true, the player sits on the settings screen and presses back. Today nothing happens. Afterwards OnBackKey sees QuitScreen inactive and SettingScreen active, so it calls OnClickBackButton, and the player lands on the main screen with the tap sound. A second back press now shows the prompt and hides MainScreen. A third press hides the prompt and brings MainScreen back. In the host scene, where no panel exists, back on the main screen skips straight to Application.Quit.

Some edge cases. Application.Quit does nothing in the editor, so in play mode "yes" or the direct path just leaves the menu as it is. That is expected. The back check runs before the vehicle animation in the same frame, and it touches nothing the animation reads, so the showcase keeps moving under the prompt. OnClickPlayButton, the sound toggle and the link handlers are unchanged. The sound toggle still works while settings are open, and a back press there does not undo the toggle. OnClickQuitNo guards its SetActive call, so tapping it in a scene with no panel just restores MainScreen.

The existing calls into this component keep working. OnClickPlayButton still loads LoadingScreen after setting CarSelection. RateTheGame, OpenMoreGame and ShareTheGame still open the same links. OnClickBackButton still returns the main screen. None of these paths touches the new fields. The three new public handlers sit alongside the old ones and change no existing signature.

Tests should cover the routing and the fallback. Tapping OnClickQuitButton with a panel assigned should leave QuitScreen active and MainScreen inactive. OnClickQuitNo should reverse that. With no panel, OnClickQuitButton should reach the quit call and never show a prompt. A test that simulates the back key should cover three cases: on settings it matches OnClickBackButton, with the prompt open it matches OnClickQuitNo, and on the main screen it opens the prompt. A fourth check should confirm that the prompt is hidden after Start even when it was left active in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it keeps the screen awake and moves the ad banner to the top. Each
- * frame it slides the showcase vehicle parent along and swaps the model when the parent wraps. Its
- * public methods act as button handlers for play, settings, sound, rating and sharing.
+ * frame it slides the showcase vehicle parent along, swaps the model when the parent wraps and
+ * answers the back key. Its public methods act as button handlers for play, settings, sound,
+ * rating, sharing and leaving the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,20 @@
 	public int CurrentVehicles;
 	private string BothLinkTest= "http://links.example/car-racing-3d";
 
+	[Header("******* EXIT *********")]
+	// Optional prompt shown before leaving the game. Without it the game quits straight away.
+	public GameObject QuitScreen;
+	// When false, leaving from the main screen skips the prompt even if one is assigned.
+	public bool ConfirmBeforeQuit=true;
+
 	void Start () {
 		// Keeps the screen from dimming or sleeping while the menu is open.
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
+
+		// The quit prompt always starts hidden, whatever state it was left in the scene.
+		if(QuitScreen!=null){
+			QuitScreen.SetActive(false);
+		}
 
 		if(PhotonAdManager.Instance){
 			// The banner is shown again only when its stored position changes, so returning to the
@@ -35,6 +47,11 @@
 	
 
 	void Update () {
+		// Back key (the Android back button arrives as Escape)
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackKey();
+		}
+
 		// Animation
 		VehicleParent.transform.Translate(Vector3.forward*Time.deltaTime*2);
 		// The parent moves 2 units per second and jumps from -21 back to 50, so one pass covers 71
@@ -66,6 +83,29 @@
 		SoundManager.Instance.PlayTapSound();
 		SettingScreen.SetActive(false);
 	}
+
+	public void OnClickQuitButton(){
+		SoundManager.Instance.PlayTapSound();
+		if(ConfirmBeforeQuit && QuitScreen!=null){
+			MainScreen.SetActive(false);
+			QuitScreen.SetActive(true);
+		}else{
+			Application.Quit();
+		}
+	}
+
+	public void OnClickQuitYes(){
+		SoundManager.Instance.PlayTapSound();
+		Application.Quit();
+	}
+
+	public void OnClickQuitNo(){
+		if(QuitScreen!=null){
+			QuitScreen.SetActive(false);
+		}
+		SoundManager.Instance.PlayTapSound();
+		MainScreen.SetActive(true);
+	}
 	
 	// Setting Screen Codes
 	public void RateTheGame(){
@@ -84,6 +124,18 @@
 		SoundManager.Instance.CheckSound();
 	}
 	
+	// The back key closes whatever sits on top: the quit prompt first, then the setting screen.
+	// On the main screen it goes through the same path as the exit button.
+	void OnBackKey(){
+		if(QuitScreen!=null && QuitScreen.activeSelf){
+			OnClickQuitNo();
+		}else if(SettingScreen.activeSelf){
+			OnClickBackButton();
+		}else{
+			OnClickQuitButton();
+		}
+	}
+
 	void SwitchVehicles(){
 		// Advancing past the last entry wraps to 0. For example, with 3 vehicles the index runs 1,
 		// 2, 0.
